Some calls for the Companies workspace break on server answers they are documented to tolerate. A successful import with an empty body throws although an empty result is promised, and a company suggestion with no body throws too. Linking by domain fails if the linked count is null or not a whole number. A failed request whose error field is not text raises an unrelated exception, and a blank or null one hides a usable message.

Treat bodiless successes as "nothing to report", unusable counts as zero, and always give a failed request a readable message. Malformed JSON on success should still fail.

The common thread is that the comments around these reads promise more tolerance than the calls deliver. Each one describes a fallback for an odd body, and each fallback covers only part of what it describes. The server normally sends the expected shape, so this stays hidden until a proxy, an error handler or a slightly different endpoint answers with something else. Then the page gets a parsing exception in place of a result or an `ApiException`.

The import is the clearest case. Its comment says an empty or "null" body yields an empty result, and the code relies on `?? new ContactImportResult()` for that. The `null` literal does work, because `ReadFromJsonAsync` returns null for it. A body of zero length never reaches the `??`: the deserializer finds no JSON token and throws `JsonException`. That is an unpleasant failure, because the status was already a success. The companies are probably imported by then, and a user who sees an error may well upload the same file again.

`GetSuggestionAsync` has the same gap one step along. It returns null on 204, but a 200 with no content goes to `ReadFromJsonAsync` and throws. For the caller both answers mean there is nothing to offer. So I put the body reading into one small helper, `ReadBodyAsync`, which reads the text, returns `default` when it is blank, and otherwise deserializes with the same `Json` options. The import keeps its `??`, so an empty body now really becomes an empty `ContactImportResult`, and the suggestion simply becomes null.

I considered wrapping the two reads in a catch for `JsonException` instead. That would also swallow a truncated or plainly wrong body and report it as an empty import or as no suggestion, which hides a real fault. Checking for blank text keeps the two situations apart: no body is an answer, broken JSON is still an error. Testing the content length is the other candidate, but the header can be absent and a body of only whitespace would slip past it. Reading the text first costs little for responses this small, and `ErrorAsync` already reads its body that way. With both direct reads gone, I see no further need for the `System.Net.Http.Json` import, so it goes too.

In `LinkByDomainAsync` the check stops at the property being present. For `{"linked":4}` the present line returns 4, and the new one does as well. For `{"linked":null}` the property exists, `GetInt32` runs on a null element and throws `InvalidOperationException`; a fractional number such as 2.5 ends in a `FormatException`. The new condition asks for a number element first and then uses `TryGetInt32`, so both give 0. The kind check has to come first, because `TryGetInt32` itself throws on an element that is not a number. The detail page takes the result as a plain count, so its call is unaffected.

`ErrorAsync` matters most, because it runs when something has already gone wrong. Its comment says only a string "error" field is used, yet nothing checks the kind before `GetString`. With `{"error":{"code":"too_large"}}` on a 413, `GetString` throws `InvalidOperationException`, the catch handles only `JsonException`, and the caller never reaches its `throw new ApiException(code, message)`. The status code is lost with it. Under the new lines the object is passed over and the text becomes "The server answered 413 RequestEntityTooLarge."

The lookup of the two names has a quieter flaw. `TryGetProperty("error", ...) || TryGetProperty("message", ...)` picks by presence, not by usefulness. For `{"error":null,"message":"File is too big"}` the first lookup succeeds, its value is null, and the status line is returned while the real message sits unused. An empty "error" string is worse, since an empty text is what the user would get. I move the test into `TextField`, which returns a value only for a non-blank string, and try "error" before "message". A usable "error" therefore still wins exactly as before, and its text is returned untrimmed.

A few things deliberately stay as they are. A root that is not an object still falls through to the status line, now by way of the check inside `TextField`. A non-JSON error page still lands in the `JsonException` catch. The 204 branch stays as well, since it is the server's normal way to say there is no suggestion, but its comment claims the order is essential, which no longer holds once a blank body is harmless. I reword that comment and the summary above it.

Tests should pin the boundary between blank and broken. An import answered with an empty body and with `null` should both give a non-null empty result, while `{"` must still throw `JsonException`. The suggestion should be null for 204 and for an empty 200, and populated for a normal object.

For the link count I would cover 4, null, 2.5 and a missing field. For errors, the useful cases are a plain "error" string, an object in "error", a null or blank "error" beside a good "message", and both unusable, each checked through the `ApiException` code and message.

@@ -1,5 +1,4 @@
 using System.Net.Http.Headers;
-using System.Net.Http.Json;
 using System.Text.Json;
 using SelriTo.Dashboard.Models;
 
@@ -76,9 +75,13 @@
     public async Task<int> LinkByDomainAsync(int id)
     {
         var result = await api.SendAsync<JsonElement>(HttpMethod.Post, $"/api/v1/companies/{id}/contacts/link-by-domain");
-        // The link response is read loosely; a body that is not an object, or one without
-        // "linked", counts as zero rather than throwing.
-        return result.ValueKind == JsonValueKind.Object && result.TryGetProperty("linked", out var n) ? n.GetInt32() : 0;
+        // The link response is read loosely; a body that is not an object, or one whose "linked" is
+        // missing or not a whole number, counts as zero rather than throwing. The kind is checked
+        // first because TryGetInt32 itself throws on anything but a number.
+        return result.ValueKind == JsonValueKind.Object &&
+            result.TryGetProperty("linked", out var n) &&
+            n.ValueKind == JsonValueKind.Number &&
+            n.TryGetInt32(out var linked) ? linked : 0;
     }
 
     /// <summary>A company's notes.</summary>
@@ -151,19 +154,19 @@
             throw new ApiException(code, message);
         }
         // An empty or "null" body yields an empty result instead of null, so callers always get an
-        // object.
-        return await response.Content.ReadFromJsonAsync<ContactImportResult>(Json) ?? new ContactImportResult();
+        // object. The import has already succeeded here, so a missing body is not a failure.
+        return await ReadBodyAsync<ContactImportResult>(response) ?? new ContactImportResult();
     }
 
     /// <summary>
     /// The company suggestion for a contact.
-    /// Null when there is nothing to offer (the server answers 204).
+    /// Null when there is nothing to offer (the server answers 204, or a success without a body).
     /// </summary>
     public async Task<CompanySuggestionInfo?> GetSuggestionAsync(int contactId)
     {
         var response = await http.GetAsync($"/api/v1/contacts/{contactId}/company-suggestion");
-        // 204 must be checked before the success test, since 204 also counts as success and would
-        // then be read as an empty JSON body.
+        // 204 is the normal answer when there is nothing to offer, so it returns before any body
+        // is read.
         if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
             return null;
         if (!response.IsSuccessStatusCode)
@@ -172,7 +175,7 @@
             var message = await ErrorAsync(response);
             throw new ApiException(code, message);
         }
-        return await response.Content.ReadFromJsonAsync<CompanySuggestionInfo>(Json);
+        return await ReadBodyAsync<CompanySuggestionInfo>(response);
     }
 
     /// <summary>Links (or, with null, unlinks) a contact's company.</summary>
@@ -212,11 +215,9 @@
             // A non-JSON error body (an HTML proxy page, say) throws JsonException here and drops
             // to the status-line fallback.
             using var doc = JsonDocument.Parse(body);
-            // Only a string "error" field is used; a missing field, a non-object root or a null
-            // value also falls through to the status line.
-            if (doc.RootElement.ValueKind == JsonValueKind.Object &&
-                (doc.RootElement.TryGetProperty("error", out var e) || doc.RootElement.TryGetProperty("message", out e)) &&
-                e.GetString() is { } message)
+            // "error" wins over "message", but only when it holds usable text; with neither usable
+            // this falls through to the status line.
+            if ((TextField(doc.RootElement, "error") ?? TextField(doc.RootElement, "message")) is { } message)
             {
                 return message;
             }
@@ -226,6 +227,26 @@
         return $"The server answered {(int)response.StatusCode} {response.StatusCode}.";
     }
 
+    /// <summary>
+    /// A named field of an error body; null unless the root is an object and the field holds a
+    /// non-blank string.
+    /// </summary>
+    private static string? TextField(JsonElement root, string name) =>
+        root.ValueKind == JsonValueKind.Object &&
+        root.TryGetProperty(name, out var field) &&
+        field.ValueKind == JsonValueKind.String &&
+        !string.IsNullOrWhiteSpace(field.GetString())
+            ? field.GetString()
+            : null;
+
+    /// <summary>Reads the JSON body of a successful response; a blank body gives the default.</summary>
+    private static async Task<T?> ReadBodyAsync<T>(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        // Only a missing body is tolerated; malformed JSON still throws JsonException.
+        return string.IsNullOrWhiteSpace(body) ? default : JsonSerializer.Deserialize<T>(body, Json);
+    }
+
     /// <summary>The lenient JSON reading rules used for these responses.</summary>
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 }
